The common structure tests mostly follow one path through each type, so faults at their edges can go unnoticed. The limited list is examined only after seven adds into capacity 5, and its fill stays on one side of the wrap. Interlocked setting never clears a bit, the 256-bit vector is tried with a single index set, the string builder always outgrows its buffer between two appends, and the log line case uses plain ASCII only. Please cover these edges, keeping every check that exists today, so that a regression in wrapping, bit addressing, buffer growth or byte counting fails a test.

These tests are sound as far as they go, but each one picks a single state and asserts on it. The types under test are all about boundaries: where storage wraps, where one word of bits ends, where a stack buffer runs out, where bytes and chars stop matching. A mistake there usually shows at some positions and not at others, so one chosen state can pass while its neighbours are broken.

The list is the clearest case. The present test puts seven values into capacity 5 and works from 30 to 70. If the storage is a ring of five slots, as the capacity suggests, 60 and 70 land in the first two slots and the oldest kept item sits in the third. That is one wrap position out of five, and the partly filled list before any wrap is a state of its own.

The fill has a narrower gap. `Fill(0, 3, 2)` writes indexes 3 and 4, which hold 60 and 70, and those are the two wrapped slots next to each other. The range never crosses the seam, which lies between index 2 and index 3. An implementation that forgot to split a range at the end of storage would still produce 30, 40, 50, 0, 0. Following it with `Fill(9, 2, 2)` crosses the seam and has to give 30, 40, 9, 9, 0.

For the reads and searches I prefer a sweep to a handful of extra literals. A new test adds 10, 20, 30 and so on up to 120 into capacity 5 and checks the whole list after every add. The expected contents come from simple arithmetic: after eight adds the count is 5 and the oldest value is (8 - 5 + 1) * 10, which is 40, so the list must read 40 to 80. Twelve adds carry the oldest item through every slot and then some.

Inside the sweep each item is looked up exactly and also approached from both sides. With 40 to 80 kept, 60 is at index 2, so searching for 60, for the next greater or equal to 55 and for the next less or equal to 65 must all answer 2. A probe of 35 for less or equal must answer -1, since nothing kept is that small. I leave out two questions on purpose: what a greater-or-equal search returns when every item is too small, and whether `IsHitLimit` is already true at exactly five items. Neither answer is settled by what the test states, and pinning a guess would be worse than silence.

On the 64-bit vector, the interlocked calls at present only ever pass true. The comment there says the call returns the previous value, and that should hold for clearing as well. After the two existing calls bit 2 is set, so `InterlockedSet(2, false)` should return true and leave the bit reading false, with bit 5 untouched. Setting bit 2 again should then return false, which proves the clear really happened and restores bits 5 and 2 for the `InterlockedReset` check that follows.

The 256-bit vector is tried with index 200 set and index 8 read back as false. That pair is well chosen, because 200 is three words of 64 plus 8, so a vector that ignored the word number would fail. It still says nothing about the other indexes. I clear 200 and then set each index from 0 to 255 alone, reading all 256 each time. If 70 and 6 shared a bit, for example, the present assertions would pass, while the sweep would find 6 reading true when only 70 is set. That is 65,536 small assertions, which should be cheap enough for a unit test.

The string builder uses a buffer of 4 chars, and "-Xmx" fills it exactly. Growth therefore starts with the buffer full and the next append entirely outside it. The harder case is an append that begins while there is still room and ends when there is none, because a faulty capacity check can let that one through or copy too few chars. Turning the start capacity into a theory parameter covers this without repeating the body.

The capacities follow from the text. "-Xmx " takes 5 chars, "2G" brings it to 7, "-Xms1G" to 13, the trailing space to 14 and back to 13 after `RemoveLast`, and the formatted " 1/2" to 17. A capacity of 4 keeps today's case, 6 runs out in the middle of "2G", 10 in the middle of "-Xms1G", and 15 in the middle of the formatted part. All four are below 17, so the test name stays true, and I do not add a capacity that never overflows for that reason. The final text must be the same for each one.

One more slice goes beside the existing check of "2G". The six chars from index 7 are "-Xms1G", and with a capacity of 10 the stack memory would have ended three chars into them. Reading them back as a range checks that partial `ToString` sees one continuous text after the move.

For the log line, the rejected case with an array of exactly the text's length checks only that the call returns false and that the result's type is `Utf8`. The text should be compared too, since a result of the right type with wrong contents would pass today. I also want a line whose byte count and char count differ. An accented text of 21 chars encodes to 24 bytes, so using one number in place of the other would cut the line short or leave stray chars at its end.

That accented line goes into the same large array `big` that the first case uses, and should compress to UTF-16 just as the ASCII line does. I expect the conversion to treat both alike, though that is the one new expectation worth confirming against the helper when the tests first run. Nothing outside the tests has to change, no new import is needed, and each existing assertion stays in place.

@@ -17,6 +17,38 @@
 {
     public class CommonTests
     {
+        [Fact]
+        public void LimitedBigListKeepsItsNewestItemsAfterEveryAdd()
+        {
+            // Twelve adds into capacity 5 cover the partly filled list and then move the oldest
+            // item through every slot, so reads and searches meet the wrap at each position.
+            const int capacity = 5;
+            var list = new LimitedBigList<int>(capacity);
+            for (int added = 1; added <= 12; added++)
+            {
+                list.Add(added * 10);
+                if (added < capacity)
+                    Assert.False(list.IsHitLimit());
+                if (added > capacity)
+                    Assert.True(list.IsHitLimit());
+                int count = added < capacity ? added : capacity;
+                int oldest = (added - count + 1) * 10;
+                int[] expected = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int value = oldest + i * 10;
+                    expected[i] = value;
+                    Assert.Equal(value, list[i]);
+                    // Values are 10 apart, so a probe 5 away lies between two neighbours.
+                    Assert.Equal(i, list.BinarySearch(value));
+                    Assert.Equal(i, list.BinarySearchForNextGreaterOrEquals(value - 5));
+                    Assert.Equal(i, list.BinarySearchForNextLessOrEquals(value + 5));
+                }
+                Assert.Equal(expected, list);
+                Assert.Equal(-1, list.BinarySearchForNextLessOrEquals(oldest - 5));
+            }
+        }
+
         [Fact]
         public void LimitedBigListDropsOldestAndSearchesAcrossTheWrap()
         {
@@ -39,6 +71,10 @@
             // written over the two items from index 3.
             list.Fill(0, 3, 2);
             Assert.Equal(new[] { 30, 40, 50, 0, 0 }, list);
+            // Seven adds into five slots put the wrap between indexes 2 and 3, so this fill has to
+            // write on both sides of it, unlike the one above.
+            list.Fill(9, 2, 2);
+            Assert.Equal(new[] { 30, 40, 9, 9, 0 }, list);
         }
 
         [Fact]
@@ -58,6 +94,12 @@
             // the repeat gives true.
             Assert.False(status.InterlockedSet(2, true));
             Assert.True(status.InterlockedSet(2, true));
+            // Clearing reports the previous value too and leaves bit 5 alone; setting bit 2 again
+            // then finds it cleared.
+            Assert.True(status.InterlockedSet(2, false));
+            Assert.False(status[2]);
+            Assert.True(status[5]);
+            Assert.False(status.InterlockedSet(2, true));
             // InterlockedReset returns the bits held before it cleared them (bits 5 and 2) and
             // leaves the vector at default.
             Assert.True((ulong)status.InterlockedReset() == ((1UL << 5) | (1UL << 2)));
@@ -68,16 +110,31 @@
             wide[200] = true;
             Assert.True(wide[200]);
             Assert.False(wide[8]);
+            wide[200] = false;
+            // Each index in turn is the only one set, so two indexes that share a bit show up as a
+            // second one reading true.
+            for (int index = 0; index < 256; index++)
+            {
+                wide[index] = true;
+                for (int other = 0; other < 256; other++)
+                    Assert.Equal(other == index, wide[other]);
+                wide[index] = false;
+            }
         }
 
-        [Fact]
-        public unsafe void StringBuilderTinyMovesPastItsStackBuffer()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(15)]
+        public unsafe void StringBuilderTinyMovesPastItsStackBuffer(int capacity)
         {
             StringBuilderTiny builder = default;
-            // The buffer holds only 4 chars, which "-Xmx" fills exactly, so every later append
-            // must grow past the stack memory while keeping the text.
-            char* buffer = stackalloc char[4];
-            builder.SetStartPointer(buffer, 4);
+            // The stack buffer ends right after "-Xmx" (4), inside "2G" (6), inside "-Xms1G" (10)
+            // or inside the formatted " 1/2" (15). The finished text has 17 chars, so each
+            // capacity is outgrown at some point, and the text must survive the move.
+            char* buffer = stackalloc char[capacity];
+            builder.SetStartPointer(buffer, capacity);
             builder.Append("-Xmx");
             builder.Append(' ');
             // This appends "2G", "-Xms1G" and a space; RemoveLast drops that trailing space before
@@ -88,6 +145,8 @@
             Assert.Equal("-Xmx 2G-Xms1G 1/2", builder.ToString());
             // "-Xmx " is 5 chars long, so the 2 chars starting at index 5 are "2G".
             Assert.Equal("2G", builder.ToString(5, 2));
+            // "-Xms1G" follows at index 7; a stack buffer of 10 chars ends halfway through it.
+            Assert.Equal("-Xms1G", builder.ToString(7, 6));
             builder.Dispose();
         }
 
@@ -105,6 +164,15 @@
             byte[] full = Encoding.UTF8.GetBytes("[12:00:00] Done");
             Assert.False(StringBaseUtils.TryCompressUtf8StringForLogView(StringBase.CreateUtf8String(full, full.Length), out result));
             Assert.Equal(StringType.Utf8, result.StringType);
+            Assert.Equal("[12:00:00] Done", result.ToString());
+            // Three two-byte letters make the line 24 bytes but only 21 chars, so mixing up the two
+            // counts would cut the text or leave extra chars at its end.
+            const string accented = "[12:00:00] T\u00E9l\u00E9charg\u00E9";
+            length = Encoding.UTF8.GetBytes(accented, 0, accented.Length, big, 0);
+            Assert.Equal(accented.Length + 3, length);
+            Assert.True(StringBaseUtils.TryCompressUtf8StringForLogView(StringBase.CreateUtf8String(big, length), out result));
+            Assert.Equal(StringType.Utf16, result.StringType);
+            Assert.Equal(accented, result.ToString());
         }
     }
 }
